The level editor repeats the same blocks many times. The three free-position brushes each carry an identical cursor-preview block. Wall, Water and Acid tiles each have their own case that differs only in the prefab name prefix. The fallback tile case rebuilds the spawn helper by hand. Four click-to-place brushes repeat the same "inside the working area, read the mouse, spawn" block. The random plant roll is pasted three times under the front decorations. Fold these together so that a fix to one copy cannot miss the others. Editor behaviour, random outcomes and undo steps must stay exactly as they are today.

The controller is a per-frame editor loop. Much of its length is the same few statements written out again with one literal changed. I want to collapse those copies without changing what a user sees or what ends up in a saved level. In practice that means the same prefab names, the same parents, the same undo snapshots, and the same sequence of random rolls.

The first copy is in UpdateCursor. The cases for "ObstacleBrush", "EnvironmentBrush" and "DecorationBrush" are line for line the same. Each converts the mouse to world space, drops z to 0, moves the cursor there, and loads a preview sprite from Resources under "Cursors/" plus BrushSelected. The labels are spelled inconsistently, some with a space after case and some without. That spacing has no meaning, but it shows the cases were pasted and not designed. Stacking the three labels on one body gives identical behaviour. The comment about preview sprites being reloaded every frame stays true and can move with the shared body.

The second copy is in the Brush branch of MouseClickCheck. "Wall", "Water" and "Acid" each call SpawnEditorObject with the StaticLevel folder, StaticLevelParent and a snapshot. The name is the brush name, an underscore and Random.Range(1, 3). Inside those cases BrushSelected equals the label, so building the name from BrushSelected produces the same strings: Wall_1 or Wall_2, Water_1 or Water_2, Acid_1 or Acid_2. The comment currently says "The Water and Acid cases below pick the same way". Once there are no separate cases that sentence would be false, so I rewrite it to describe variant 1 or 2 of whichever brush is selected.

The third copy is the default case of that switch. It calls UndoController.TakeSnapshot, instantiates Resources.Load("Prefabs/StaticLevel/" + BrushSelected) at _spawnPosition with transform.rotation, renames the object to BrushSelected, parents it under StaticLevelParent and adds EditorObject. That is exactly SpawnEditorObject with snapshot true, and its own comment says so. Calling the helper keeps the effect, including the object left in _spawnedObject. The comment then needs rewording, because it would otherwise describe doing "the same steps" by hand.

The fourth copy is in the GetMouseButtonDown switch. "EnvironmentBrush", "ObstacleBrush", "DecorationBrush" and "SpecialItemBrush" each check _workingRect.Contains(Input.mousePosition), convert the mouse position, and call SpawnEditorObject at (x, y, 0) with a snapshot. Only the folder and the parent transform differ. I considered hoisting the rect check above the whole switch, because "TriggerBrush" and "StartPos" test the same rect. That would reshape those two bodies as well, and it would set _clickPosition on clicks for tools that never read it. A small private helper that takes the folder and parent keeps the change limited to the four brushes that are really identical. It also keeps the rect check next to the spawn it guards.

The fifth copy is in RandomFrontDecoration. Both fence cases, and the floor case, end in a switch on Random.Range(0, n) whose cases 1, 2 and 3 spawn Dec_plant01 at y −0.3, Dec_plant02 at y −0.1 and Dec_plant03 at y −0.3, all under DecorationsParent with no snapshot. The fence cases use 6 and the floor case uses 10. A helper that takes the position and that upper bound reproduces all three. Each call sits where its switch used to be, so the random number stream is consumed in the same order. In the fence cases, the Random.Range(-0.3f, 0.3f) for the fence offset still comes before the plant roll. In the floor case, the Random.Range(-0.1f, 0.1f) for Dec_floor01 still comes first. The doc comment on RandomFrontDecoration states the odds as 3 in 6 and 3 in 10, and it stays accurate. The three stray blank lines before the method's closing brace can go while I am there.

Here is a concrete check on the decoration path. Suppose Range(0, 8) returns 2 and the following Range(0, 6) returns 3. Today the code spawns Dec_fence02 at a random x offset and y −0.32, then Dec_plant03 at pos plus (0, −0.3, 0). With the helper, the fence line is unchanged. The helper draws Range(0, 6), gets 3 and spawns Dec_plant03 at the same offset. If instead Range(0, 8) returns 3 and Range(0, 10) returns 7, both versions spawn Dec_floor02 and Dec_floor01 and no plant.

Here is one for the tiles. With BrushSelected "Water", a cell that passes the occupancy checks, and Random.Range(1, 3) returning 2, today's code loads "Prefabs/StaticLevel/Water_2" and names the object "Water_2". The merged case builds "Water" + "_" + "2", which is the same string, so the load path and the name match. With BrushSelected "Spikes", the default case today takes one snapshot and loads Prefabs/StaticLevel/Spikes. SpawnEditorObject does the same with snapshot true.

For a click-to-place brush, take "ObstacleBrush" with the mouse outside _workingRect. Today nothing happens, and with the helper nothing happens either, because the rect test is the helper's first statement. Inside the rect, both versions take one snapshot through SpawnEditorObject and parent the new object under ObstaclesParent. The helper writes _clickPosition just as the inline code did. That field is only a scratch value, which UpdateCursor overwrites each frame for the Brush, ObstacleBrush, EnvironmentBrush and DecorationBrush tools while the mouse is inside _workingRect.

I deliberately leave the trigger systems alone. Every branch there adds LineRenderer and LineRender, and that pair is also repeated. However, the sub-objects reached through BridgeMain, PlatformMain, CarpetMain, SPlatformMain and RCMain are probably typed by those classes. A shared helper for them would depend on field types I would be guessing at. The LeverBridge branch also interleaves a Rigidbody2D between its two EditorTriggerObject additions, and I do not want to disturb that order. That can be a separate, more careful step.

Nothing public changes. ToolSelected, BrushSelected, StartPos, StartPosition, LoadedLevelName, BackgroundId, the dialogs, DestroyLevel, ChangeBackground and TestPlay keep their names and behaviour. Other parts of the program read ToolSelected to decide what a click on a placed object does, and button handlers set BrushSelected to a prefab name. Both still work, because the same strings select the same paths. The new helpers are private.

Edge cases: a BrushSelected that does not exist under the folder still makes Resources.Load return null, as before. The same null then reaches Instantiate, so the failure mode does not move. The occupancy checks that set _canPlaceHere to false are untouched, as is the reset to true after each check. A Floor_1 click still takes exactly one snapshot, from the tile itself, while generated decorations pass false.

A test should pin a few things. With Random seeded, a Floor_1 placement should leave the same decoration names at the same positions before and after, which shows the roll order is intact. Each of the four click brushes should place one object under its category parent, named without the "(Clone)" suffix, and add one undo step. A Wall, Water or Acid stroke should produce only names ending in _1 or _2. A click outside the working rectangle should produce nothing.

@@ -238,25 +238,13 @@
 				break;
 				
 			case "ObstacleBrush":
+			case "EnvironmentBrush":
+			case "DecorationBrush":
 				_clickPosition = camera.ScreenToWorldPoint (Input.mousePosition);
 				_spawnPosition = new Vector3 (_clickPosition.x,_clickPosition.y, 0);
 				Cursor.transform.position = _spawnPosition;
 				// Free-position brushes show a preview sprite loaded from Resources/Cursors under
 				// the brush name, and it is loaded again every frame.
-				Cursor.sprite = Resources.Load<Sprite>("Cursors/" + BrushSelected);
-				break;
-				
-			case"EnvironmentBrush":
-				_clickPosition = camera.ScreenToWorldPoint (Input.mousePosition);
-				_spawnPosition = new Vector3 (_clickPosition.x,_clickPosition.y, 0);
-				Cursor.transform.position = _spawnPosition;
-				Cursor.sprite = Resources.Load<Sprite>("Cursors/" + BrushSelected);
-				break;
-				
-			case"DecorationBrush":
-				_clickPosition = camera.ScreenToWorldPoint (Input.mousePosition);
-				_spawnPosition = new Vector3 (_clickPosition.x,_clickPosition.y, 0);
-				Cursor.transform.position = _spawnPosition;
 				Cursor.sprite = Resources.Load<Sprite>("Cursors/" + BrushSelected);
 				break;
 				
@@ -303,17 +291,11 @@
 				switch (BrushSelected) {
 
 				case "Wall":
-					// The integer Random.Range excludes its upper bound, so this picks Wall_1 or
-					// Wall_2. The Water and Acid cases below pick the same way.
-					SpawnEditorObject (_spawnPosition, "Prefabs/StaticLevel/", "Wall_" + ((UnityEngine.Random.Range (1, 3)).ToString ()), StaticLevelParent, true);
-					break;
-
 				case "Water":
-					SpawnEditorObject (_spawnPosition, "Prefabs/StaticLevel/", "Water_" + ((UnityEngine.Random.Range (1, 3)).ToString ()), StaticLevelParent, true);
-					break;
-
 				case "Acid":
-					SpawnEditorObject (_spawnPosition, "Prefabs/StaticLevel/", "Acid_" + ((UnityEngine.Random.Range (1, 3)).ToString ()), StaticLevelParent, true);
+					// The integer Random.Range excludes its upper bound, so this picks variant 1 or
+					// 2 of the selected brush, such as Wall_1 or Wall_2.
+					SpawnEditorObject (_spawnPosition, "Prefabs/StaticLevel/", BrushSelected + "_" + ((UnityEngine.Random.Range (1, 3)).ToString ()), StaticLevelParent, true);
 					break;
 
 				// The tile's own snapshot is the only one taken for this click. The decorations
@@ -347,14 +329,10 @@
 
 					break;
 
-				// Does the same steps as SpawnEditorObject with a snapshot, for any other brush
-				// name. For example, a brush named Spikes would load Prefabs/StaticLevel/Spikes.
+				// Any other brush name loads the prefab of that name with a snapshot. For example,
+				// a brush named Spikes would load Prefabs/StaticLevel/Spikes.
 				default:
-					UndoController.TakeSnapshot ();
-					_spawnedObject = Instantiate (Resources.Load ("Prefabs/StaticLevel/" + BrushSelected), _spawnPosition, transform.rotation) as GameObject;
-					_spawnedObject.name = BrushSelected;
-					_spawnedObject.transform.parent = StaticLevelParent;
-					_spawnedObject.AddComponent<EditorObject> ();
+					SpawnEditorObject (_spawnPosition, "Prefabs/StaticLevel/", BrushSelected, StaticLevelParent, true);
 					break;
 				}
 			}
@@ -366,12 +344,7 @@
 			switch(ToolSelected)
 			{
 			case "EnvironmentBrush":
-
-				if(_workingRect.Contains(Input.mousePosition))
-				{
-					_clickPosition = camera.ScreenToWorldPoint(Input.mousePosition);
-					SpawnEditorObject (new Vector3(_clickPosition.x,_clickPosition.y,0),"Prefabs/Environment/", BrushSelected, EnvironmentParent, true);
-				}
+				SpawnAtMouse ("Prefabs/Environment/", EnvironmentParent);
 				break;
 				
 			case"TriggerBrush":
@@ -432,30 +405,15 @@
 				break;
 				
 			case"ObstacleBrush":
-
-				if(_workingRect.Contains(Input.mousePosition))
-				{
-					_clickPosition = camera.ScreenToWorldPoint(Input.mousePosition);
-					SpawnEditorObject (new Vector3(_clickPosition.x,_clickPosition.y,0),"Prefabs/Obstacles/", BrushSelected, ObstaclesParent, true);
-				}
+				SpawnAtMouse ("Prefabs/Obstacles/", ObstaclesParent);
 				break;
 				
 			case "DecorationBrush":
-
-				if(_workingRect.Contains(Input.mousePosition))
-				{
-					_clickPosition = camera.ScreenToWorldPoint(Input.mousePosition);
-					SpawnEditorObject (new Vector3(_clickPosition.x,_clickPosition.y,0),"Prefabs/Decorations/", BrushSelected, DecorationsParent, true);
-				}
+				SpawnAtMouse ("Prefabs/Decorations/", DecorationsParent);
 				break;
 				
 			case "SpecialItemBrush":
-
-				if(_workingRect.Contains(Input.mousePosition))
-				{
-					_clickPosition = camera.ScreenToWorldPoint(Input.mousePosition);
-					SpawnEditorObject (new Vector3(_clickPosition.x,_clickPosition.y,0),"Prefabs/SpecialItems/", BrushSelected, SpecialItemsParent, true);
-				}
+				SpawnAtMouse ("Prefabs/SpecialItems/", SpecialItemsParent);
 				break;
 
 			// Moves the existing start marker rather than spawning a new one, taking a snapshot
@@ -524,62 +482,42 @@
 		{
 		case 1:
 			SpawnEditorObject(pos + new Vector3(UnityEngine.Random.Range(-0.3f,0.3f),-0.32f,0),"Prefabs/Decorations/", "Dec_fence01", DecorationsParent, false);
-			switch (UnityEngine.Random.Range(0,6))
-			{
-			case 1:
-				SpawnEditorObject(pos + new Vector3(0,-0.3f,0),"Prefabs/Decorations/", "Dec_plant01", DecorationsParent, false);
-				break;
-
-			case 2:
-				SpawnEditorObject(pos + new Vector3(0,-0.1f,0),"Prefabs/Decorations/", "Dec_plant02", DecorationsParent, false);
-				break;
-
-			case 3:
-				SpawnEditorObject(pos + new Vector3(0,-0.3f,0),"Prefabs/Decorations/", "Dec_plant03", DecorationsParent, false);
-				break;
-			}
+			RandomPlant(pos, 6);
 			break;
 
 		case 2:
 			SpawnEditorObject(pos + new Vector3(UnityEngine.Random.Range(-0.3f,0.3f),-0.32f,0),"Prefabs/Decorations/", "Dec_fence02", DecorationsParent, false);
-			switch (UnityEngine.Random.Range(0,6))
-			{
-			case 1:
-				SpawnEditorObject(pos + new Vector3(0,-0.3f,0),"Prefabs/Decorations/", "Dec_plant01", DecorationsParent, false);
-				break;
-				
-			case 2:
-				SpawnEditorObject(pos + new Vector3(0,-0.1f,0),"Prefabs/Decorations/", "Dec_plant02", DecorationsParent, false);
-				break;
-				
-			case 3:
-				SpawnEditorObject(pos + new Vector3(0,-0.3f,0),"Prefabs/Decorations/", "Dec_plant03", DecorationsParent, false);
-				break;
-			}
+			RandomPlant(pos, 6);
 			break;
 
 		case 3:
 			SpawnEditorObject(pos + new Vector3(0,-0.12f,0),"Prefabs/Decorations/", "Dec_floor02", DecorationsParent, false);
 			SpawnEditorObject(pos + new Vector3(UnityEngine.Random.Range(-0.1f,0.1f),-0.22f,0),"Prefabs/Decorations/", "Dec_floor01", DecorationsParent, false);
-			switch (UnityEngine.Random.Range(0,10))
-			{
-			case 1:
-				SpawnEditorObject(pos + new Vector3(0,-0.3f,0),"Prefabs/Decorations/", "Dec_plant01", DecorationsParent, false);
-				break;
-				
-			case 2:
-				SpawnEditorObject(pos + new Vector3(0,-0.1f,0),"Prefabs/Decorations/", "Dec_plant02", DecorationsParent, false);
-				break;
-				
-			case 3:
-				SpawnEditorObject(pos + new Vector3(0,-0.3f,0),"Prefabs/Decorations/", "Dec_plant03", DecorationsParent, false);
-				break;
-			}
-			break;
-		}
-
-
-
+			RandomPlant(pos, 10);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Range(0, outOf) picks a number and only 1 to 3 spawn a plant, so a plant appears 3 times
+	/// in outOf. Dec_plant02 sits higher than the other two.
+	/// </summary>
+	void RandomPlant(Vector3 pos, int outOf)
+	{
+		switch (UnityEngine.Random.Range(0,outOf))
+		{
+		case 1:
+			SpawnEditorObject(pos + new Vector3(0,-0.3f,0),"Prefabs/Decorations/", "Dec_plant01", DecorationsParent, false);
+			break;
+
+		case 2:
+			SpawnEditorObject(pos + new Vector3(0,-0.1f,0),"Prefabs/Decorations/", "Dec_plant02", DecorationsParent, false);
+			break;
+
+		case 3:
+			SpawnEditorObject(pos + new Vector3(0,-0.3f,0),"Prefabs/Decorations/", "Dec_plant03", DecorationsParent, false);
+			break;
+		}
 	}
 
 		/// <summary>
@@ -597,6 +535,18 @@
 				_spawnedObject.name = name;
 				_spawnedObject.transform.parent = parent;
 				_spawnedObject.AddComponent<EditorObject> ();
+		}
+
+		/// <summary>
+		/// Places one free-position object for the selected brush where the mouse is, with an undo
+		/// snapshot, but only while the mouse is inside _workingRect.
+		/// </summary>
+		private void SpawnAtMouse (string folderPath, Transform parent)
+		{
+				if (_workingRect.Contains (Input.mousePosition)) {
+						_clickPosition = camera.ScreenToWorldPoint (Input.mousePosition);
+						SpawnEditorObject (new Vector3 (_clickPosition.x, _clickPosition.y, 0), folderPath, BrushSelected, parent, true);
+				}
 		}
 
 	/// <summary>
